The definitions popup shows whatever word list it is handed, exactly as given. Repeated words appear more than once. Words that have no entry in the word-info dictionary are still sent to the view, and so are blank strings. If no word has a definition, the popup still opens and a dictionary-open analytics event is still logged. The handler also sorts the sender's own list in place, which quietly reorders data the caller owns.

The popup should list each word that has a definition once, in the same sorted order as today. It should open, and log, only when at least one such word exists. The caller's list must stay untouched.

Both entry points end up in LevelCompletePopupControllerOnShowLevelCompleteDefinitions with a List<string> of collected words and a Dictionary<string, WordInfo>. The handler only checks whether the list is empty. It then logs dictionary_open for the win screen, fetches the view and hooks ClosePressed. It calls completedWords.Sort() on the list it was given and passes that list to ShowForWords together with the dictionary. Nothing relates the words to the dictionary. A word is shown whether or not wordsDictionary has a key for it, and a duplicate is shown as many times as it occurs.

The in-place sort is the second weakness, and the existing comment admits it: the sender sees its list reordered. That is a side effect of merely displaying something. For the ShowDefinitionsForWords signal the list is signal.CollectedWords, which probably belongs to whatever raised the signal and may be read again later.

I want one step that turns the incoming list into the list that is actually displayable. It skips null or empty strings. It keeps only words for which wordsDictionary.ContainsKey is true. It keeps the first occurrence of each word, and it sorts the result. The handler then works only with that new list. The emptiness check moves onto the filtered list, so the early return now also covers "nothing has a definition". In that case analytics and the view are never touched. This sits in a private static helper rather than inline, because the handler already mixes analytics, view wiring and display. The helper needs no instance state and can be reasoned about on its own.

There are two alternatives. One is to filter inside the view. I rule it out because the controller is where the early return and the analytics call live. The view cannot stop the event from being logged for a popup that shows nothing. The other is to dedupe through a LINQ Distinct().Where() chain. The file uses no LINQ, and a plain loop with a HashSet keeps the style of the surrounding code. It also lets me do the null/empty check before ContainsKey, which would throw ArgumentNullException on a null key. The HashSet is built with StringComparer.Ordinal so the duplicate rule is explicit: exact string equality. That needs a using System at the top. The existing System.IDisposable reference keeps working with it. Presence in the dictionary is still decided by the dictionary's own comparer, which is the same comparer the view will probably use to look the word up.

The sort stays List<string>.Sort() with the default comparer, exactly as before. A caller whose words were already unique and all defined therefore sees the same order in the popup as today. The new list is created with the source list's Count as capacity. That means a null completedWords still throws at the same point, before anything is logged. The comment about a null list stays true, and I reword it to say what now causes the early return. A null wordsDictionary yields an empty display list, so the handler returns instead of handing the view a null dictionary.

Example one: completedWords is ["pear", "apple", "pear", "kiwi"] and wordsDictionary has keys "apple" and "pear". Today the caller's list becomes ["apple", "kiwi", "pear", "pear"], and those four entries go to ShowForWords. "kiwi" has no WordInfo and "pear" appears twice. With the new step, ShowForWords receives ["apple", "pear"], and the caller's list is still ["pear", "apple", "pear", "kiwi"] afterwards.

Example two: completedWords is ["kiwi"] with the same dictionary. Today the count is 1, so dictionary_open(ScreenId.win_screen) is logged and the popup opens for a word that has no entry. With the new step, the display list is empty, so the handler returns with no analytics and no view.

Three comments have to follow. The header comment describes the handler as logging and then sorting the words, so it now needs to describe the copy and the filter. The comment above the sort describes mutating the caller's list, and it goes away with that behaviour. The comment in Dispose says the view is set once a non-empty list has been shown. It should instead say once at least one displayable word has been shown, because a non-empty list with no defined words no longer opens anything. The ClosePressed subscription, SetDefinitionWindowType, the analytics screen id and Dispose's unsubscribing stay as they are.

A test should pin down four behaviours. A list with duplicates and undefined words reaches ShowForWords reduced and sorted. The list passed in is identical in content and order after the call. A list where no word has a dictionary entry produces neither a dictionary_open call nor a GetView call. An empty string or null element inside the list is skipped rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Shows definitions for the words collected in a level. Two sources lead to the same handler: the
  * level-complete controller's ShowLevelCompleteDefinitions event and the ShowDefinitionsForWords
- * signal. The handler logs a dictionary-open event for the win screen. It then sorts the words and
- * passes them, with their WordInfo entries, to the popup view. Dispose closes any view still held
- * and unsubscribes from the controller's event.
+ * signal. The handler copies out the distinct, non-empty words that have a WordInfo entry and leaves
+ * the caller's list untouched. If any remain, it logs a dictionary-open event for the win screen
+ * and passes the sorted copy, with the WordInfo entries, to the popup view. Dispose closes any view
+ * still held and unsubscribes from the controller's event.
  */
+using System;
 using System.Collections.Generic;
 using Crossword;
 using Enums;
@@ -42,9 +44,11 @@
         }
         private void LevelCompletePopupControllerOnShowLevelCompleteDefinitions(List<string> completedWords, Dictionary<string, WordInfo> wordsDictionary)
         {
-            // An empty list returns before analytics or the view are touched, so nothing opens. A
-            // null list would throw here.
-            if (completedWords.Count == 0)
+            // When no word is left to display (an empty list, or no word with a WordInfo entry) the
+            // handler returns before analytics or the view are touched, so nothing opens. A null
+            // list would throw here.
+            List<string> displayWords = BuildDisplayWords(completedWords, wordsDictionary);
+            if (displayWords.Count == 0)
             {
                 return;
             }
@@ -54,16 +58,46 @@
             // again when the view is closed.
             m_definitionsPopupView.ClosePressed += DefinitionsPopupViewOnClosePressed;
             m_definitionsPopupView.SetDefinitionWindowType(DefinitionWindowTypes.GameDictionary);
-            // Sorts the caller's own list in place with the default string comparer, so the sender
-            // also sees the new order.
-            completedWords.Sort();
-            m_definitionsPopupView.ShowForWords(wordsDictionary: wordsDictionary, words: completedWords, state: true);
+            m_definitionsPopupView.ShowForWords(wordsDictionary: wordsDictionary, words: displayWords, state: true);
+        }
+
+        private static List<string> BuildDisplayWords(List<string> completedWords, Dictionary<string, WordInfo> wordsDictionary)
+        {
+            // Works on a new list so the sender's own list keeps its content and order.
+            var displayWords = new List<string>(completedWords.Count);
+            if (wordsDictionary == null)
+            {
+                return displayWords;
+            }
+            var seenWords = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string word in completedWords)
+            {
+                // Blank entries are skipped before the lookup, which would throw on a null key.
+                if (string.IsNullOrEmpty(word))
+                {
+                    continue;
+                }
+                // A word without a WordInfo entry has nothing to show in the popup.
+                if (!wordsDictionary.ContainsKey(word))
+                {
+                    continue;
+                }
+                // Add returns false for a word already taken, so each word appears once.
+                if (seenWords.Add(word))
+                {
+                    displayWords.Add(word);
+                }
+            }
+            // Same default string comparer as before, so words that were already unique and
+            // defined keep the order they were shown in.
+            displayWords.Sort();
+            return displayWords;
         }
 
         public void Dispose()
         {
-            // The view is only set once a non-empty list has been shown, so it is still null if no
-            // popup ever opened.
+            // The view is only set once at least one displayable word has been shown, so it is still
+            // null if no popup ever opened.
             if (m_definitionsPopupView != null)
             {
                 m_definitionsPopupView.Close();
